The profile panel writes experience, HP, cost, attack and energy as raw digit strings, so a value such as 1234567 appears as one unbroken run of digits. That is hard to read and can overflow the fixed-size labels. Designers should be able to choose, per panel, whether these stats show digit grouping (12,345) and whether large values are shortened to K, M or B with one decimal, from a size they set. With both options off, the panel must look exactly as it does today. Group number and level stay plain.

Every numeric stat on this panel goes through a write-only property, and each setter does the same thing: `value.ToString()` into its label. `ExpNum`, `Hp`, `Cost`, `Attack` and `Energy` all use this path, and so do `GroupID` and `Level`. Nothing shapes the text, so `updateUserInfo` and `updateAck` simply pass the value through. The panel has no way to present a large stat in a readable or compact form.

Today a player with 1234567 HP sees "1234567". A group attack of 85000 shows as "85000". Experience still needed is `NextExp - Exp`, and it shows the same way, so the code's own example of 500 and 320 gives "180". Values of six or more digits are where this hurts. The labels are probably sized in the prefab for a few characters, and the wider values either squeeze the layout or are hard to read at a glance.

Because every stat already goes through its setter, the setters are the natural single point to change. I want one private formatting routine that all five stat setters call in place of `value.ToString()`. The callers, `updateUserInfo` and `updateAck`, then need no change at all. That matters because another part of the program calls both methods on this component and relies on them only refreshing the labels. Their signatures and order of writes stay exactly as they are.

The behaviour is driven by public inspector fields, in keeping with how this MonoBehaviour is already configured through its public `UILabel` and `UITexture` slots. I add `m_bGroupDigits` for thousands separators, and `m_bAbbreviate` with `m_iAbbreviateFrom` for the K/M/B form. Both booleans default to false. With both off, the routine falls through to the same `value.ToString()` as today, so existing prefabs that never touch the new fields look identical.

`GroupID` and `Level` keep their plain `ToString()`. The group number is a 1-based list position and the level is a small count, so grouping or shortening them would only add noise. I say so in the comment on the new fields so nobody wonders why those two setters differ.

For digit grouping I use `ToString("#,0", CultureInfo.InvariantCulture)`. I choose the invariant culture on purpose. The panel should not switch between commas, dots or spaces depending on the device locale, because the surrounding UI text is probably fixed and a dot separator would read like a decimal. This needs `using System.Globalization;`. I deliberately do not add `using System;`, because the file relies on `Object` meaning `UnityEngine.Object` in the `ResourceSystem.Load` callback. Pulling in `System` would make that name ambiguous. Anything I need from `System` I would qualify in full, but the integer-only approach below needs nothing from it.

The abbreviation is the fiddly part. A floating-point approach like `value / 1000.0` with one decimal rounds, so 1999 would show "2K" and overstate the stat. I avoid this by working in long integers. `FormatScaled` computes `(long)value * 10 / divisor`, which C# truncates toward zero, and splits that into a whole part and one tenth digit. If the tenth is 0 it is dropped. So 1999 with divisor 1000 gives tenths 19, whole 1 and fraction 9, which shows "1.9K". 2000 gives "2K", and 2500000 with divisor 1000000 gives "2.5M". Casting to long before multiplying keeps `int.MaxValue * 10` from overflowing.

Negative values are real here. `ExpNum` is `NextExp - Exp`, which can go below zero if `Exp` overshoots, for example at a level cap. I take the size as `-(long)value` when negative, so `int.MinValue` does not overflow. In `FormatScaled` the remainder of a negative tenths count is negative, so I flip its sign and the sign is carried by the whole part. For -1500 the tenths are -15, whole -1 and fraction 5, which gives "-1.5K". The whole part cannot be a negative zero, because abbreviation only applies when the size is at least the divisor. That keeps the tenths count at 10 or more in magnitude.

The threshold works on the size of the value and never goes below 1000 in effect. If a designer sets `m_iAbbreviateFrom` to 0 or 500, a value like 700 still passes the threshold check but fails every tier check. It then falls through to grouping or plain text, so "0.7K" is never produced and I need no extra guard on the field. With the default of 100000, values up to 99999 stay in full. 85000 with grouping on shows "85,000", and 1234567 with abbreviation on shows "1.2M". With both on, that value is still "1.2M", because abbreviation is checked first. The whole part of an abbreviated value never exceeds three digits, so grouping would add nothing there.

The tiers are K at 1000, M at 1000000 and B at 1000000000. An `int` tops out just above two billion, so B is needed for the extreme end and nothing beyond it is. The suffixes are fixed letters rather than localised strings. The panel's other texts are probably set in the prefab, and single letters like these are common across languages in game UIs. Making them configurable would be a separate concern.

The comment on the `ExpNum` line in `updateUserInfo` stays accurate. With the defaults, NextExp 500 and Exp 320 still show "180", and the remaining comments about the shared energy label and the missing default group are untouched by this. I document the new options with their own examples next to the fields and by `FormatScaled`. The head texture, server name and hero name paths do not touch numbers and stay as they are.

I considered putting the formatting in `updateUserInfo` and `updateAck` instead of the setters. But the setters are public properties, and another script could assign `Hp` or `Attack` directly. Formatting inside the setters means every route into a label gets the same treatment. I also considered a single format-string field handed to `string.Format`. It cannot express "shorten from this size with truncated decimals", and it invites broken format strings from the inspector.

A test should pin down these cases. With both flags off, every stat is byte-for-byte what `ToString()` gave. With grouping on, 12345 shows "12,345", -12345 shows "-12,345" and 999 shows "999". With abbreviation on and the default threshold, 99999 stays "99999", 100000 shows "100K", 999999 shows "999.9K", 1999000 shows "1.9M", 2000000000 shows "2B" and `int.MinValue` shows "-2.1B". A threshold of 0 still shows 700 as "700". Finally, `GroupID` and `Level` never pick up separators or suffixes whatever the flags say.

@@ -4,6 +4,7 @@
  * updateAck shows the default card group's number, attack and energy. Both pick the server name
  * source from GameClient.Instance.isSpp.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UICardUserInfo : MonoBehaviour
@@ -19,6 +20,15 @@
     public UILabel m_uilabLevel;
 	
 	public UITexture m_uitexHeadImg;
+
+	// Number display options for the experience, HP, cost, attack and energy labels. With both
+	// left off these labels show plain digits as before. Group number and level are always plain.
+	// Digit grouping writes 12345 as "12,345" regardless of the device locale.
+	public bool m_bGroupDigits = false;
+	// Abbreviation writes values whose size reaches m_iAbbreviateFrom (and at least 1000) as K, M or
+	// B with at most one decimal, cut rather than rounded, so 1999 shows "1.9K", not "2K".
+	public bool m_bAbbreviate = false;
+	public int m_iAbbreviateFrom = 100000;
 	
 	// Use this for initialization
 	void Awake()
@@ -77,6 +87,54 @@
             ServerName = UserPassportData.ServerName;
         }
     }
+	// Turns a stat value into label text using the number display options.
+	string FormatStat(int value)
+	{
+		if (m_bAbbreviate)
+		{
+			long size = value < 0 ? -(long)value : value;
+			if (size >= m_iAbbreviateFrom)
+			{
+				if (size >= 1000000000L)
+				{
+					return FormatScaled(value, 1000000000L, "B");
+				}
+				if (size >= 1000000L)
+				{
+					return FormatScaled(value, 1000000L, "M");
+				}
+				if (size >= 1000L)
+				{
+					return FormatScaled(value, 1000L, "K");
+				}
+			}
+		}
+		if (m_bGroupDigits)
+		{
+			return value.ToString("#,0", CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
+
+	// Keeps one decimal, cut toward zero, and drops it when it is 0: 1500 with divisor 1000 gives
+	// "1.5K", 2000 gives "2K" and -1500 gives "-1.5K".
+	string FormatScaled(int value, long divisor, string suffix)
+	{
+		long tenths = (long)value * 10 / divisor;
+		long whole = tenths / 10;
+		long fraction = tenths % 10;
+		if (fraction < 0)
+		{
+			fraction = -fraction;
+		}
+		string text = whole.ToString(CultureInfo.InvariantCulture);
+		if (fraction != 0)
+		{
+			text += "." + fraction.ToString(CultureInfo.InvariantCulture);
+		}
+		return text + suffix;
+	}
+
     public string HeroName
 	{
 		set {
@@ -87,21 +145,21 @@
 	public int ExpNum
 	{
 		set {
-			 m_uilabExpNum.text = value.ToString();
+			 m_uilabExpNum.text = FormatStat(value);
 		}
 	}
 	
 	public int Hp
 	{
 		set {
-			 m_uilabHP.text = value.ToString();
+			 m_uilabHP.text = FormatStat(value);
 		}
 	}
 	
 	public int Cost
 	{
 		set {
-			 m_uilabCost.text = value.ToString();
+			 m_uilabCost.text = FormatStat(value);
 		}
 	}
 	
@@ -115,14 +173,14 @@
 	public int Attack
 	{
 		set {
-			 m_uilabAck.text = value.ToString();
+			 m_uilabAck.text = FormatStat(value);
 		}
 	}
 	
 	public int Energy
 	{
 		set {
-			 m_uilabEnergy.text = value.ToString();
+			 m_uilabEnergy.text = FormatStat(value);
 		}
 	}
 
